The failure tests cover only a sample of the device calls. With a silent address, only three calls are checked. With no adapter, seven are checked. The status, firmware-version and all-rails reads are never checked on either path. Nothing shows that a failed call leaves the real device's registers alone, or that the same transport object works again once the address or adapter is back. The rail bounds are also tested on one side only. The failure tests should cover every device call on both paths, both rail bounds for each rail argument, and recovery afterwards.

The last test in the class walks through three kinds of failure. It first checks a bad rail or address: rail 9 for readRailVoltage, pullup rail 0 and address 0x5F. It then checks a valid address with nothing behind it, 0x61. Finally it checks an empty adapter list. Each step touches only a few calls. At 0x61 only readRailVoltage, readFlashErrorLog and shutdownDevice are asserted false. With the adapter list cleared, seven calls are asserted false, readRailVoltage among them again.

readVoltages, readStatus and readFirmwareVersion appear on neither path. A transport that forgot to check the bus status in one of those reads would fill its out parameters with whatever came back and return true. The current tests would not notice.

The two paths also check different lists of calls, so one covers three and the other seven. Neither covers everything. I want one list of every call that needs the device, run unchanged on both paths. A small private static helper next to sampleDevice and register does that. It declares its own out locals and asserts false on each of these calls:

- readRailVoltage(1)
- readVoltages
- readStatus
- readFirmwareVersion
- readRailErrors
- readErrorLog
- readParamsFromDevice
- updateConfiguration
- readFlashErrorLog
- resetFlashElog
- shutdownDevice
- resequenceDevice

Putting the locals inside the helper matters. The no-adapter block already declares string entry and bool[] errors inside its try. If I declared those names again in the enclosing method, C# would reject the nested declarations. The helper's own scope avoids the clash, so the existing try block can stay exactly as it is.

I considered two alternatives. One is to append the missing calls to each block separately. That works, but the two lists would drift apart again as soon as someone adds a transport method. The other is a Theory that takes the call as data. That needs delegates over out parameters and would read worse than the plain sequence of asserts the file already uses. A helper called from both places is the option the file itself points to: sampleDevice and register are already small shared helpers.

I keep every existing assertion. The three calls at 0x61 and the seven calls inside the try stay where they are, and the helper runs after them. Some calls are therefore asserted twice on one path. That costs nothing and loosens no check.

The silent-address path has a second gap. Nothing confirms that a call aimed at 0x61 stays away from the device at 0x60. register reads one byte at 0x60 straight through the first adapter, whatever address the transport has selected. So I can read registers 0x2E, 0x2F and 0x30 into a byte array before selecting 0x61. These are among the ones the configuration, flash-log, shutdown and resequence test shows the transport writing. After switching back to 0x60, I read them again and compare the arrays.

That comparison is meaningful for the calls the helper now runs at 0x61. If shutdownDevice or resetFlashElog wrote to the selected-before address instead of the current one, 0x2F or 0x30 would move. For example, 0x2F would hold 0xC0 after a misdirected shutdown, as the other test shows a real shutdown leaves it. The array assertion would then fail. On a correct transport every write goes to 0x61, the simulated bus refuses it, and the three bytes come back as they were.

Recovery is the third gap. After switching back from 0x61, the test currently moves straight on to clearing the adapters. After the finally block puts the adapter back, the test ends. A transport that cached a failed state, or held a stale adapter reference, would pass both paths and still be broken for its caller.

So after returning to 0x60 I read rail 8 and assert the same value the first test expects. 0x3E0 is 992 counts. 992 / 1024 × 3.3 × 2 is about 6.39 V, written exactly as the first test writes it, 0x3E0 / 1024f * 3.3f * 2 with precision 4. After the finally block I repeat that read. I also read the rail errors and expect rail 5 at index 4, as the first test does. The errors array is declared as railErrors there, because errors is already declared inside the try and the outer scope may not reuse the name. A single readStatus call is added as well, since status is one of the reads the old lists never reached.

The bad-rail step is lopsided. It checks rail 9 for voltage and rail 0 for pullup, so each rail argument is tested on one side only. The sample device has eight rails: the first test reads rail 8 at index 7 and getPulldown(5) succeeds. I assert false on each of these:

- readRailVoltage(0) and readRailVoltage(9)
- setPullup(0, 1) and setPullup(9, 1)
- getPulldown(0) and getPulldown(9)

getPulldown returns a bool with an out float, as its use in the first test shows, so I declare a float value local for it.

I pass literals rather than looping or using a Theory parameter. The file only ever passes literals to these methods, and the parameter types are probably byte or int. A variable of the wrong type would not compile, while a literal converts either way.

After the refused 0x5F, I also assert that getI2cAddress still reports 0x60. This mirrors what the first test checks after the refused 0x70, and it covers the lower bound the same way. Assert.Equal with the int literal 0x60 works whether getI2cAddress returns int or byte.

Here is one example of what the stronger test catches. Suppose readFirmwareVersion ignored the status from i2cRead at 0x61 and returned true with device 0. Today every test passes. With the helper on the silent-address path, Assert.False on readFirmwareVersion fails there.

A second example: resetFlashElog at 0x61. If it ended up writing 0x7E into register 0x30 of the real device, the value it leaves there in the other test, then today nothing looks at 0x30 after that path. With the new lines, the before array holds whatever 0x30 held before. This test runs with a fresh sample bus, so that value is probably not 0x7E. The comparison after switching back would then fail.

The header comment lists the failures the tests cover. I extend it to say that each failure path runs every device call, that a missing device must leave the registers at 0x60 untouched, and that the transport must read again once the address or adapter is back. The comment on the 0x61 block currently says "device calls fail", which stays true but undersells the check. I reword it to say every device call fails and none reaches 0x60. The bad-rail comment has to name the new bounds, because as written it would list only rail 9, pullup rail 0 and 0x5F.

Tests in this assembly run one at a time, as the existing comment about TestBus notes. The helper only calls methods on the object it receives and never touches the adapter list. Clearing and restoring the list stays in the one place that already does it, inside the try and finally.

@@ -1,7 +1,9 @@
 /*
  * Tests the UCD9081 transport through the TIDP.SAA adapter layer on the simulated bus: readings,
  * status flags, error-log text, configuration writes, flash-log read and reset, shutdown and
- * resequence, and failures with a bad rail, a missing device or no adapter. register reads one
+ * resequence, and failures with a bad rail, a missing device or no adapter. Each failure path runs
+ * every device call, a missing device must leave the registers at 0x60 untouched, and the
+ * transport must read again once the address or adapter is back. register reads one
  * byte straight through the first adapter, so tests can see what the transport left in the device
  * registers after each call.
  */
@@ -27,6 +29,31 @@
             byte[] data;
             Assert.Equal(SAAStatus.OK, SMBusAdapter.Adapters[0].i2cRead(0x60, register, 1, out data));
             return data[0];
+        }
+
+        // Every call that needs the device, each expected to fail. Used with a silent address and
+        // with no adapter, so both failure paths cover the same calls.
+        private static void deviceCallsFail(UCD9081_Transport_Project.UCD9081_Transport_Project ucd)
+        {
+            float volts;
+            float[] all;
+            bool i2cError, railError, nvErrorLog, fwCsumError, pCsumError;
+            int device;
+            float version;
+            bool[] errors;
+            string entry;
+            Assert.False(ucd.readRailVoltage(1, out volts));
+            Assert.False(ucd.readVoltages(out all));
+            Assert.False(ucd.readStatus(out i2cError, out railError, out nvErrorLog, out fwCsumError, out pCsumError));
+            Assert.False(ucd.readFirmwareVersion(out device, out version));
+            Assert.False(ucd.readRailErrors(out errors));
+            Assert.False(ucd.readErrorLog(out entry));
+            Assert.False(ucd.readParamsFromDevice(new byte[512], new byte[128]));
+            Assert.False(ucd.updateConfiguration(new byte[512], new byte[128]));
+            Assert.False(ucd.readFlashErrorLog(new byte[48]));
+            Assert.False(ucd.resetFlashElog());
+            Assert.False(ucd.shutdownDevice());
+            Assert.False(ucd.resequenceDevice());
         }
 
         [Fact]
@@ -130,18 +157,32 @@
         {
             var ucd = sampleDevice();
             float volts;
-            // Rail 9, pullup rail 0 and address 0x5F are each refused before any bus traffic.
+            // Rails 0 and 9, pullup and pulldown rails 0 and 9 and address 0x5F are each refused
+            // before any bus traffic, and the refused address leaves 0x60 selected.
+            Assert.False(ucd.readRailVoltage(0, out volts));
             Assert.False(ucd.readRailVoltage(9, out volts));
             Assert.False(ucd.setPullup(0, 1));
+            Assert.False(ucd.setPullup(9, 1));
+            float value;
+            Assert.False(ucd.getPulldown(0, out value));
+            Assert.False(ucd.getPulldown(9, out value));
             Assert.False(ucd.setI2cAddress(0x5F));
-
-            // 0x61 is a valid address, but no device answers there, so device calls fail.
+            Assert.Equal(0x60, ucd.getI2cAddress());
+
+            // 0x61 is a valid address, but no device answers there, so every device call fails,
+            // and none of them reaches the device still sitting at 0x60.
+            byte[] before = { register(0x2E), register(0x2F), register(0x30) };
             Assert.True(ucd.setI2cAddress(0x61));
             Assert.False(ucd.readRailVoltage(1, out volts));
             Assert.False(ucd.readFlashErrorLog(new byte[48]));
             Assert.False(ucd.shutdownDevice());
-
+            deviceCallsFail(ucd);
+
+            // Back at 0x60 the registers are as they were and the device reads again.
             Assert.True(ucd.setI2cAddress(0x60));
+            Assert.Equal(before, new[] { register(0x2E), register(0x2F), register(0x30) });
+            Assert.True(ucd.readRailVoltage(8, out volts));
+            Assert.Equal(0x3E0 / 1024f * 3.3f * 2, volts, 4);
             SMBusAdapter adapter = SMBusAdapter.Adapters[0];
             // Clearing the shared adapter list makes every call fail for want of an adapter; the
             // finally block puts the adapter back so later tests, which TestBus's assembly
@@ -158,11 +199,21 @@
                 Assert.False(ucd.updateConfiguration(new byte[512], new byte[128]));
                 Assert.False(ucd.resetFlashElog());
                 Assert.False(ucd.resequenceDevice());
+                deviceCallsFail(ucd);
             }
             finally
             {
                 SMBusAdapter.Adapters.Add(adapter);
             }
+
+            // With the adapter back, the same object reads the device again.
+            Assert.True(ucd.readRailVoltage(8, out volts));
+            Assert.Equal(0x3E0 / 1024f * 3.3f * 2, volts, 4);
+            bool[] railErrors;
+            Assert.True(ucd.readRailErrors(out railErrors));
+            Assert.True(railErrors[4]);
+            bool i2cError, railError, nvErrorLog, fwCsumError, pCsumError;
+            Assert.True(ucd.readStatus(out i2cError, out railError, out nvErrorLog, out fwCsumError, out pCsumError));
         }
     }
 }
